Resetting the window position is heavier than it should be. The reset builds a complete plugin window for each stored window size and another for the logger, only to convert screen pixels into window units, and each one is then thrown away. This happens on the UI thread after a click. A reset should do this expensive work at most once and still give the same positions and sizes.

CalcPosition centres a rectangle on the main window extents and then needs a visual so that UIHelper.TransformFromPixels can turn pixels into window units. To get that visual it constructs a VwRevitPluginWindow, sets its owner, uses it for one conversion and drops the reference. For a single position this is tolerable. ResetWindowPosition, however, calls it for every entry in m_WindowSizes and then again for the logger, so the number of full windows built grows with the number of entries. The arithmetic is trivial. The cost is almost certainly the construction, since a window has to load its whole layout.

The converted point differs between calls, but the visual does not need to: every one of these windows has the same type and the same owner, and none is shown by this code. So I let the reset create one reference window and hand it to each calculation. CalcPosition takes it as an optional last argument and builds its own when none is given, so calls that pass only the shift flag still compile and behave as they do now. A plain Window would be cheaper still, but I would have to check which type TransformFromPixels accepts, and passing the same type as today avoids that question. I also prefer not to keep the window in a field between resets, because a long-lived hidden window could hold on to an outdated display scale.

Take m_WindowSizes with three entries and no Shift key. Today the loop builds three windows and the logger call a fourth; afterwards one window serves all four conversions. The inputs to the conversion stay the same. With extents of 0 to 1920 across and 0 to 1040 down, and an item of 695 by 785, x is 960 minus 347, so 613, and y is 520 minus 392, so 128, both before and after. With Shift held, CalcPosition returns 0 and 0 without needing a visual, so the reset must not create one in that case either; today it builds none, and that has to remain true.

The temporary window no longer passes through m_Window. It becomes a local, so the pixel calculation has nothing of its own to clear, and the clearing in the overload that takes a RevitPluginWindowSize stays. I deliberately do not call Close on the reference window. The present code does not do so, and VwRevitPluginWindow calls SaveWindowSize, probably while closing, which could write sizes in the middle of a reset.

A test should pin down that a reset without Shift constructs exactly one window however many entries there are, that a reset with Shift constructs none, and that the resulting PosX, PosY, LoggerPosX and LoggerPosY equal those from separate calculations. Counting constructions probably needs a small seam around window creation, so a manual check at a display scale other than 100 percent is a sensible complement.

@@ -826,7 +826,17 @@
             }
         }
 
-        private void CalcPosition(out double Ux, out double Uy, int Width, int Height, bool WithShift)
+        private VwRevitPluginWindow CreateReferenceWindow()
+        {
+            VwRevitPluginWindow window = new();
+            new WindowInteropHelper(window).Owner = m_UIApplication.MainWindowHandle;
+
+            return window;
+        }
+
+        // Reference is the visual used for the pixel conversion. Callers with several positions
+        // should pass the same one each time, without it a new window is built per call.
+        private void CalcPosition(out double Ux, out double Uy, int Width, int Height, bool WithShift, VwRevitPluginWindow? Reference = null)
         {
             if (!WithShift)
             {
@@ -835,11 +845,7 @@
                 int x = ed_window.Left + ((ed_window.Right - ed_window.Left) / 2) - (Width / 2);
                 int y = ed_window.Top + ((ed_window.Bottom - ed_window.Top) / 2) - (Height / 2);
 
-                m_Window = new VwRevitPluginWindow();
-                new WindowInteropHelper(m_Window).Owner = m_UIApplication.MainWindowHandle;
-                UIHelper.TransformFromPixels(m_Window, x, y, out Ux, out Uy);
-
-                m_Window = null;
+                UIHelper.TransformFromPixels(Reference ?? CreateReferenceWindow(), x, y, out Ux, out Uy);
             }
             else
             {
@@ -848,9 +854,9 @@
             }
         }
 
-        private void CalcPosition(RevitPluginWindowSize item, bool WithShift)
-        {
-            CalcPosition(out double posX, out double posY, item.Width, item.Height, WithShift);
+        private void CalcPosition(RevitPluginWindowSize item, bool WithShift, VwRevitPluginWindow? Reference = null)
+        {
+            CalcPosition(out double posX, out double posY, item.Width, item.Height, WithShift, Reference);
 
             item.PosX = posX;
             item.PosY = posY;
@@ -969,18 +975,22 @@
         {
             bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
 
+            // Building the window is the expensive part, so one serves all conversions below.
+            // With shift every position is 0 and no window is needed.
+            VwRevitPluginWindow? reference = shift ? null : CreateReferenceWindow();
+
             foreach (var item in m_WindowSizes)
             {
                 item.Value.Width = m_DefaultWindowSizes[item.Key].Width;
                 item.Value.Height = m_DefaultWindowSizes[item.Key].Height;
 
-                CalcPosition(item.Value, shift);
+                CalcPosition(item.Value, shift, reference);
             }
 
             LoggerState = WindowState.Normal;
             LoggerWindowHeight = LoggerDefaultHeight;
             LoggerWindowWidth = LoggerDefaultWidth;
-            CalcPosition(out double posX, out double posY, LoggerWindowWidth, LoggerWindowHeight, shift);
+            CalcPosition(out double posX, out double posY, LoggerWindowWidth, LoggerWindowHeight, shift, reference);
             LoggerPosX = posX;
             LoggerPosY = posY;
 
